The file-set control tests cover single-item edits only. Nobody checks that Remove takes every selected row at once. Nobody checks that selecting a row shows that item's pathname and subfolder setting in the edit fields. Nobody checks that the case-insensitive duplicate rule also applies when an existing item is updated, not just when one is added. The module dialogs rely on all three.

Wanted: test cases that pin these rules down. Tests should also have a simple way to set the list selection to exactly the rows wanted, instead of toggling rows one at a time.

The test class drives `FileSetUC` through its named child controls: `pathnameTB`, `addBtn`, `itemsLV`, `includeSubfoldersCB`, `updateBtn`, `removeBtn` and `addFilesBtn`. The only typing helper is `AddTyped`, which fills the text box and clicks Add.

Selection is done by hand. `EditsTheFileSetInPlace` selects row 1 with `items.Items[1].Selected = true`. Later it selects row 0 and clears row 1 in two separate statements so that only row 0 is selected before Remove. That works, but every new test that cares about the selection would repeat this toggling. Each test would also have to remember to clear rows it did not mean to keep, because a `ListView` keeps earlier selections.

So the first piece is a small helper that leaves exactly the given rows selected. I take the indexes as `params int[]` so that one row and several rows read the same way: `SelectItems(1)` or `SelectItems(0, 2)`. The helper walks `items.Items` and sets `Selected` to whether the row's `Index` is in the array, using `Array.IndexOf`. `System` is already imported, so no new using is needed.

The helper also looks up `itemsLV` itself through `TestHost.Find<ListView>`, as `AddTyped` does for the text box. Callers then need no list reference just to select.

I use the helper in `EditsTheFileSetInPlace` for both selections, and the checks there stay as they are. For the first selection, `SelectItems(1)` does what the old line did: it selects row 1. It also makes sure row 0 is not selected, which it almost certainly was not anyway.

For the removal step, the old code set row 0 selected and then row 1 unselected. `SelectItems(0)` visits row 0 first and then row 1, so the events fire in the same order. The end state is the same: only row 0 is selected. The comment "Only item 0 is selected when Remove is clicked, so only first.txt goes" stays true. `items` is still needed there for the third-column check, so that variable stays.

The first gap is how the items list and the edit fields work together. The in-place test sets the text box itself before clicking Update, so it never shows that selecting a row fills `pathnameTB` with the item's pathname. It also checks the checkbox in one direction only: changing the box changes the item. It never shows that selecting a row brings the item's own `IncludeSubfolders` back into the box.

A user relies on both directions. Otherwise Update would quietly write a stale pathname or flag into a different item. The new case builds a `FileSet` directly with "first.txt" and "*.png", the same way the existing test does. This avoids any question of how `AddFullPathnames` treats typed names. The case selects row 1 and expects "*.png" in the text box. It then unchecks the box, which by the existing test's own rule sets `fileSet[1].IncludeSubfolders` to false. Next it selects row 0 and expects "first.txt" and a box matching `fileSet[0].IncludeSubfolders`. I do not assume the default value here, so the case holds whatever the control starts with. Finally it selects row 1 again and expects "*.png" in the text box and the box unchecked. That pins that the box follows the selection and that a selection change does not leak one item's flag into another.

The second gap is duplicates on update. `RefusesDuplicatesUnlessAllowed` only types into `pathnameTB` and presses Add. The rule the class comment states, refusing names that differ only in case unless allowed, matters just as much when a user picks an existing row and renames it. Today a control that checks duplicates only in its Add path would pass every test.

The new case starts from "a.txt" and "b.txt" with `AllowDuplicates` false and `MessageBoxCaption` "Caption". It selects row 1, types "A.TXT" and clicks Update inside `TestHost.RunDialog`, using the same delegate pattern as the existing duplicate test. It expects the message box caption to be "Caption" and the set to still read "a.txt", "b.txt". Then it sets `AllowDuplicates` to true, retypes "A.TXT" and clicks Update again, expecting "a.txt", "A.TXT".

I retype the text because the control may clear or restore the box after refusing; the test should not depend on which it does. I also switch `UseSpecialFolderPathnames` and `AddFullPathnames` off at the start, as the special-folder test does for its second half. That keeps typed names exactly as typed, since update probably goes through the same pathname conversion as add.

The third gap is multi-row removal. The only Remove check runs with one selected row. If the control removed only the focused or first selected item, or removed by index while shifting the list under itself, nothing would catch it.

The removal case builds "a.txt", "b.txt", "c.txt", calls `SelectItems(0, 2)` and clicks Remove. It expects `LibraryTests.Pathnames` of the same set to be just "b.txt", and the list view to hold one row. Rows 0 and 2 are chosen on purpose: they are not next to each other, and removing row 0 first shifts "c.txt" down to index 1. A naive index loop would then delete "b.txt" or go past the end. Under the old selection style this case would need three `Selected` statements. With the helper it is one call.

I considered driving more of the container callbacks, such as counting `OnItemsListEnter` and `OnItemsListLeave` or letting `OnAddFiles` return true. Both depend on focus handling or a real file dialog that the hosted form cannot drive reliably, so they stay out. I also considered checking the third-column description for plain file names. The only description text the file knows is "Wildcard specification", and guessing the other texts would pin wording rather than behaviour.

The new tests follow the file's style. Each has a short comment explaining the rule it pins, sitting just before the step that shows it. Each uses the fresh form and control that the constructor gives. The header comment at the top of the file summarises what the control does. I extend it to say that duplicates are refused on update as well as add, that selecting a row shows the item's settings, and that Remove takes every selected row, so the summary matches what the tests now cover. Nothing outside the test class changes. The private `Container` stays as it is, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests the FileSetUC control hosted on a shown form, driving it through its named child controls
- * the way a user would. It edits the FileSet it is given rather than a copy, and refuses
- * duplicates that differ only in case unless allowed. It stores pathnames under special folders as
- * tokens and hands its open-file dialog to its container before adding anything. Each test gets a
- * fresh form and control, and Dispose disposes the form.
+ * the way a user would. It edits the FileSet it is given rather than a copy, shows the selected
+ * item's settings in its edit fields, removes every selected item at once, and refuses duplicates
+ * that differ only in case, whether added or updated, unless allowed. It stores pathnames under
+ * special folders as tokens and hands its open-file dialog to its container before adding
+ * anything. Each test gets a fresh form and control, and Dispose disposes the form.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
 			TestHost.Click(m_control, "addBtn");
 		}
 
+		private void SelectItems(params int[] indexes)
+		{
+			// Leaves exactly the given rows of the items list selected, clearing any other row,
+			// the way a user's click or Ctrl+click would leave it.
+			ListView items = TestHost.Find<ListView>(m_control, "itemsLV");
+			foreach (ListViewItem item in items.Items)
+				item.Selected = Array.IndexOf(indexes, item.Index) >= 0;
+		}
+
 		[Fact]
 		public void EditsTheFileSetInPlace()
 		{
@@ -59,7 +69,7 @@
 			// The third column describes the item; a pathname with * is shown as a wildcard
 			// specification.
 			Assert.Equal("Wildcard specification", items.Items[1].SubItems[2].Text);
-			items.Items[1].Selected = true;
+			SelectItems(1);
 			// With item 1 selected, changing the checkbox changes that item's IncludeSubfolders at
 			// once, without an Update click.
 			TestHost.Find<CheckBox>(m_control, "includeSubfoldersCB").Checked = false;
@@ -70,10 +80,36 @@
 			Assert.Equal("*.bmp", fileSet[1].Pathname);
 
 			// Only item 0 is selected when Remove is clicked, so only first.txt goes.
-			items.Items[0].Selected = true;
-			items.Items[1].Selected = false;
+			SelectItems(0);
 			TestHost.Click(m_control, "removeBtn");
 			Assert.Equal(new[] { "*.bmp" }, LibraryTests.Pathnames(fileSet));
+		}
+
+		[Fact]
+		public void SelectingAnItemShowsItsSettings()
+		{
+			FileSet fileSet = new FileSet();
+			fileSet.Add(new FileSetItem("first.txt"));
+			fileSet.Add(new FileSetItem("*.png"));
+			m_control.UseFileSet(fileSet);
+			TextBox pathname = TestHost.Find<TextBox>(m_control, "pathnameTB");
+			CheckBox includeSubfolders = TestHost.Find<CheckBox>(m_control, "includeSubfoldersCB");
+
+			// Selecting a row puts that item's pathname into the text box.
+			SelectItems(1);
+			Assert.Equal("*.png", pathname.Text);
+			includeSubfolders.Checked = false;
+			Assert.False(fileSet[1].IncludeSubfolders);
+
+			// Moving to another row shows that row's own settings, and item 1 keeps its own.
+			SelectItems(0);
+			Assert.Equal("first.txt", pathname.Text);
+			Assert.Equal(fileSet[0].IncludeSubfolders, includeSubfolders.Checked);
+			Assert.False(fileSet[1].IncludeSubfolders);
+
+			SelectItems(1);
+			Assert.Equal("*.png", pathname.Text);
+			Assert.False(includeSubfolders.Checked);
 		}
 
 		[Fact]
@@ -95,6 +131,38 @@
 			// With duplicates allowed, the same A.TXT is added as a second item.
 			AddTyped("A.TXT");
 			Assert.Equal(2, m_control.FileSet.Count);
+		}
+
+		[Fact]
+		public void RefusesDuplicatesOnUpdateUnlessAllowed()
+		{
+			FileSet fileSet = new FileSet();
+			fileSet.Add(new FileSetItem("a.txt"));
+			fileSet.Add(new FileSetItem("b.txt"));
+			m_control.UseFileSet(fileSet);
+			// With both options off, typed names are stored exactly as typed.
+			m_control.UseSpecialFolderPathnames = false;
+			m_control.AddFullPathnames = false;
+			m_control.AllowDuplicates = false;
+			m_control.MessageBoxCaption = "Caption";
+			TextBox pathname = TestHost.Find<TextBox>(m_control, "pathnameTB");
+
+			// Renaming item 1 to A.TXT would make it differ from item 0 only in case, so Update is
+			// refused with a message box that carries MessageBoxCaption and item 1 is left alone.
+			SelectItems(1);
+			pathname.Text = "A.TXT";
+			string caption = null;
+			TestHost.RunDialog(delegate(Form messageBox) { caption = messageBox.Text; messageBox.Close(); },
+				delegate { TestHost.Click(m_control, "updateBtn"); return 0; });
+			Assert.Equal("Caption", caption);
+			Assert.Equal(new[] { "a.txt", "b.txt" }, LibraryTests.Pathnames(fileSet));
+
+			m_control.AllowDuplicates = true;
+			// With duplicates allowed, the same update goes through.
+			SelectItems(1);
+			pathname.Text = "A.TXT";
+			TestHost.Click(m_control, "updateBtn");
+			Assert.Equal(new[] { "a.txt", "A.TXT" }, LibraryTests.Pathnames(fileSet));
 		}
 
 		[Fact]
@@ -139,6 +207,22 @@
 			Assert.False(TestHost.Find<Button>(m_control, "addFilesBtn").Enabled);
 		}
 
+		[Fact]
+		public void RemovesEverySelectedItem()
+		{
+			FileSet fileSet = new FileSet();
+			fileSet.Add(new FileSetItem("a.txt"));
+			fileSet.Add(new FileSetItem("b.txt"));
+			fileSet.Add(new FileSetItem("c.txt"));
+			m_control.UseFileSet(fileSet);
+			// Rows 0 and 2 are selected together and are not next to each other, so one Remove
+			// click must take both even though removing row 0 moves c.txt up; b.txt stays.
+			SelectItems(0, 2);
+			TestHost.Click(m_control, "removeBtn");
+			Assert.Equal(new[] { "b.txt" }, LibraryTests.Pathnames(fileSet));
+			Assert.Equal(1, TestHost.Find<ListView>(m_control, "itemsLV").Items.Count);
+		}
+
 		private class Container : IFileSetControlContainer
 		{
 			/// <summary>
